The crop lookup built by GetLoadCropsQuery leaves out crops it should list. When both data kinds are searched by name, reference crops disappear altogether as soon as one crop of the current domain has no national counterpart. When ferti information is included, a crop whose ferti crop has reference data only for other variables disappears too, although a crop with no reference data at all is listed. Users then cannot pick crops that exist. Both kinds of crop should be listed, the ferti one simply without a ferti species. Parameters, selected columns and the other filters should stay the same.

Two conditions in GetLoadCropsQuery remove rows by accident, and they share a cause: each treats a NULL or an unrelated row as a reason to drop a crop. Since the method only returns text, nothing fails when this happens. The crop is just absent from the list, so the user has no sign that something is wrong.

The first is in the DataKinds.Both branch of LoadOneByFilter. Reference crops are admitted when their CropId is NOT IN the NationalCropId values of the current domain. NationalCropId is probably empty for any crop a domain creates for itself. In SQL, NOT IN against a set that contains a NULL is never true: it is false on a match and unknown otherwise. One such crop is enough to shut out every reference crop.

Take a domain with two crops, one pointing to N1 and one with a NULL NationalCropId, and reference crops N1 and N2 whose names both match the filter. Today N1 is rejected because it is in the set, which is right, and N2 is compared with N1 and NULL, gives unknown, and is rejected as well. With a NOT EXISTS that looks for a domain crop whose NationalCropId equals the reference CropId, N1 still finds its counterpart and stays out, while N2 finds none and is listed.

I could keep NOT IN and add an IS NOT NULL test inside the subquery, which gives the same rows. I prefer NOT EXISTS because it states the actual question, whether a domain crop points to this one, and because the plot filter further down already uses EXISTS. The inner PV.Crop needs its own alias, DomainCrop, so that PV.Crop.CropId inside the subquery refers to the outer row.

The second is the ferti species lookup. FertiReferenceData is joined on the ferti crop id and the domain alone, so a crop gets one row per reference entry, whatever variable that entry describes. The WHERE then keeps rows whose description has the code @FertiBotanicalSpeciesCode, or whose description was not found. That covers a crop with a species entry and a crop with no entries, but not a crop that has entries only for something else. Such entries are realistic: the crop loading code also reads season kind and needs kind reference values keyed on the same ferti crop id.

Say ferti crop F1 has a single reference row, for the season kind. The outer join finds that row and its description, so FVD_FertiBotanicalSpecies.Id is not NULL and its Code is the season one. Both halves of the WHERE test fail and the crop goes. If the code is part of the join instead, the season row never matches, the outer join yields NULLs, and the crop stays with a NULL FertiBotanicalSpeciesId. A crop whose ferti crop has both a season row and a species row gives one row with its species before and after.

Moving only the code test into the existing FVD join would not be enough. The FRD join would still return the season row with a NULL description, so a crop with season and species entries would come back twice, and the last join could try to read the season's ReferenceValue as a species code. I therefore join FertiReferenceData and FertiVariableDescription to each other first, with the code in that inner join, and outer join the pair to the crop. Inside the pair BotanicalSpecies is out of reach, so the description's DomainId is compared with the reference row's DomainId. The pair's own ON clause ties that one to BotanicalSpecies, so the domain restriction is unchanged.

With that in place the WHERE condition has nothing left to do and goes away entirely. @FertiBotanicalSpeciesCode is still used under exactly the same two-flag test, so whoever binds the parameters has nothing to change. One side effect is welcome: a reference row whose description cannot be found used to pass the WHERE as an extra row, and now it no longer matches. If a ferti crop has two entries for the species variable itself, it still produces two rows, as it does today.

Callers will notice more rows, which is the point. The newly listed ferti crops carry a NULL species id, a value that crops without any reference data already give, so reading it is probably handled; that is worth a quick check. The comments that speak of a ferti condition in the WHERE become false and need to follow.

A test should pin the name filter with DataKinds.Both on a domain holding one linked and one unlinked crop: the linked reference crop is absent and the other present. A second should load ferti crops with no entries, only a season entry, only a species entry, and both, and expect exactly one row for each, with the species id filled only in the last two.

@@ -83,16 +83,17 @@
                                     PV.Crop.SiexCode ";
 			}
 
-			// The same two-flag test guards the ferti columns, the ferti joins and the ferti
-			// species condition further down. The three must stay in step, because the selected
-			// columns and the WHERE condition name tables that only these joins bring in.
+			// The same two-flag test guards the ferti columns and the ferti joins further down.
+			// The two must stay in step, because the selected columns name tables that only these
+			// joins bring in.
 			if ((lookupCropFilter.CropInfoLevels & CropInfoLevels.CodeFertiCropCropLevel) == CropInfoLevels.CodeFertiCropCropLevel ||
 				(lookupCropFilter.CropInfoLevels & CropInfoLevels.AdditionalInfoCropLevel) == CropInfoLevels.AdditionalInfoCropLevel)
 			{
 				query += ", PV.FertiCrop.Code 'FertiCropCode'";
 
 				// The species id needs CodeFertiCropCropLevel itself; AdditionalInfoCropLevel
-				// alone gives only the code.
+				// alone gives only the code. It is NULL for a crop whose ferti crop has no
+				// reference data for the species variable.
 				if ((lookupCropFilter.CropInfoLevels & CropInfoLevels.CodeFertiCropCropLevel) == CropInfoLevels.CodeFertiCropCropLevel)
 				{
 					query += " , PV.FertiBotanicalSpecies.Id 'FertiBotanicalSpeciesId'";
@@ -111,11 +112,17 @@
 			{
 				// FertiReferenceData is matched by comparing its text column CriteriaValue1 with
 				// the crop's FertiCropId cast to nvarchar(36), the length of a GUID in text form.
-				// A crop can match several reference rows, which is why a condition on
-				// FVD_FertiBotanicalSpecies is later added to the WHERE.
+				// A ferti crop can have reference rows for several variables, so the rows are first
+				// joined to their description and limited to the requested variable code. Only that
+				// pair is outer joined to the crop. A crop with reference rows for other variables
+				// alone is then kept with NULL ferti species columns, like a crop without any row.
+				// The code must not be tested in the WHERE, which would drop such a crop.
 				query += @" LEFT OUTER JOIN PV.FertiCrop ON (PV.Crop.FertiCropId = PV.FertiCrop.Id AND PV.FertiCrop.DomainId = PV_System.BotanicalSpecies.DomainId) 
-							LEFT OUTER JOIN PV.FertiReferenceData AS FRD_FertiBotanicalSpecies ON (FRD_FertiBotanicalSpecies.CriteriaValue1 = CAST(PV.Crop.FertiCropId AS nvarchar(36)) AND FRD_FertiBotanicalSpecies.DomainId = PV_System.BotanicalSpecies.DomainId) 
-							LEFT OUTER JOIN PV_System.FertiVariableDescription AS FVD_FertiBotanicalSpecies ON (FVD_FertiBotanicalSpecies.Id = FRD_FertiBotanicalSpecies.FertiVariableDescriptionId AND FVD_FertiBotanicalSpecies.DomainId = PV_System.BotanicalSpecies.DomainId)
+							LEFT OUTER JOIN (PV.FertiReferenceData AS FRD_FertiBotanicalSpecies
+								INNER JOIN PV_System.FertiVariableDescription AS FVD_FertiBotanicalSpecies ON (FVD_FertiBotanicalSpecies.Id = FRD_FertiBotanicalSpecies.FertiVariableDescriptionId
+									AND FVD_FertiBotanicalSpecies.DomainId = FRD_FertiBotanicalSpecies.DomainId
+									AND FVD_FertiBotanicalSpecies.Code = @FertiBotanicalSpeciesCode))
+								ON (FRD_FertiBotanicalSpecies.CriteriaValue1 = CAST(PV.Crop.FertiCropId AS nvarchar(36)) AND FRD_FertiBotanicalSpecies.DomainId = PV_System.BotanicalSpecies.DomainId)
 							LEFT OUTER JOIN PV.FertiBotanicalSpecies ON (FRD_FertiBotanicalSpecies.ReferenceValue = PV.FertiBotanicalSpecies.Code AND PV.FertiBotanicalSpecies.DomainId = PV_System.BotanicalSpecies.DomainId) ";
 			}
 			// The parenthesis opened here is closed by whichever of the three loading level
@@ -146,7 +153,16 @@
 					// With DataKinds.Both, reference crops from the Lanlavik domain are also
 					// matched. A reference crop is left out when a crop in the current domain
 					// already points to it through NationalCropId, so a crop is not listed twice.
-					query += " OR (PV.Crop.DomainId = @LanlavikDomainId AND PV.Crop.CropId NOT IN (Select PV.Crop.NationalCropId From PV.Crop where DomainId = @DomainId))";
+					// NOT EXISTS is used because NationalCropId can be NULL, and a single NULL in a
+					// NOT IN list would exclude every reference crop.
+					query += @" OR (PV.Crop.DomainId = @LanlavikDomainId
+								AND NOT EXISTS
+								(
+									SELECT 1
+									FROM PV.Crop AS DomainCrop
+									WHERE DomainCrop.DomainId = @DomainId
+									AND DomainCrop.NationalCropId = PV.Crop.CropId
+								))";
 				}
 				// The name match sits after the closing parenthesis, so it applies both to current
 				// domain crops and to the reference crops added by the OR above.
@@ -166,15 +182,6 @@
 				// AttachmentKind.None and AttachmentKind.Forest add no condition here, so both
 				// list crops of every attachment kind.
 				query += " AND PV_System.BotanicalSpecies.AttachmentKindId = @AttachmentKindId ";
-			}
-
-			if ((lookupCropFilter.CropInfoLevels & CropInfoLevels.CodeFertiCropCropLevel) == CropInfoLevels.CodeFertiCropCropLevel ||
-				(lookupCropFilter.CropInfoLevels & CropInfoLevels.AdditionalInfoCropLevel) == CropInfoLevels.AdditionalInfoCropLevel)
-			{
-				// Keeps rows whose matched variable description has the requested code. It also
-				// keeps rows where the LEFT OUTER JOIN found no description and left it NULL, so
-				// crops without ferti reference data still appear.
-				query += " AND (FVD_FertiBotanicalSpecies.Code = @FertiBotanicalSpeciesCode OR FVD_FertiBotanicalSpecies.Id IS NULL)";
 			}
 
 			if (lookupCropFilter.IsUsedInPlotOnly)
